These layout tests write into the real per-user WindowLayout registry key and never put it back. Each run deletes or overwrites the saved layout of whatever unit the MIDI layer reports, and every test's pane saves over it again when it closes. The cases also stop short. Nobody checks that an unreadable layout is replaced by a good one when the pane closes. Nobody checks that a restored layout is saved back unchanged. Nobody checks that a pane leaves other units' layouts alone. Please make the tests leave the registry as they found it and cover those cases.

Today `StoreLayout` opens `Application.UserAppDataRegistry`, creates the "WindowLayout" subkey and either deletes or sets the value named by `manager.Device.QuasiUniqueIdentifier`. Two of the tests call it on purpose. The first clears the value and the second writes "not a layout <". Every test then disposes a `DevicePane`, and the comment in the first test says disposal "saves the layout". So each test leaves a value behind under the user's own application key. `Dispose` only disposes `comm` and resets `MidiSystem`. Nothing restores what was there before. A developer who runs the application and the tests on one machine loses the saved window arrangement for that unit.

The fix belongs in the fixture, not in each test. xunit builds a new instance of the class per test and calls `Dispose` afterwards, even when the test fails. That makes `Dispose` the one place that always runs. I remember the unit's value name and its stored layout in `OpenUnit`, right after the manager exists, and before any test calls `StoreLayout` or creates a pane. `Dispose` writes that layout back. When there was no layout, the remembered value is null, and `StoreLayout` with null already deletes the value without throwing because `DeleteValue` gets false. So the "put back nothing" case needs no extra branch.

`Dispose` has no manager to hand, only the fields, so it needs to store by name. I split `StoreLayout` in two. The existing overload keeps its signature and passes `manager.Device.QuasiUniqueIdentifier` on. A new overload takes the value name directly, and the registry work and its comment move there. The new test about other units needs the same name-based form, because it writes a value that belongs to no manager.

Reading also wants a helper. The first test opens the subkey and casts `key.GetValue(...)` to string inline. The new tests need the stored text too. `ReadLayout(string name)` opens "WindowLayout" read-only and returns the value cast to string, or null when the subkey does not exist. The fixture uses it to remember the previous layout. There the missing-subkey case matters, because on a fresh machine the key may not exist yet and `OpenSubKey` returns null. The first test switches to the helper. Its assertion stays `Assert.Contains` of the library Guid with `OrdinalIgnoreCase`. The only difference is that a missing subkey now fails that assertion instead of throwing a `NullReferenceException`. The check is as strict as before.

I set `layoutName` in `OpenUnit` only once the manager is built, just before `previousLayout`. A test that fails earlier, during discovery or while the device or manager is built, leaves `layoutName` null. That test has not touched the registry, so `Dispose` skips the restore. The `Dispose` comment already explains the null check on `comm`, and I extend it to cover the new check. The restore runs after `comm.Dispose()` and `MidiSystem.Configure(null)`. By then every pane in the test has been disposed inside its `using (Form form ...)` block, so no later save can overwrite the restored value.

An example run of the first test, assuming the user had a saved layout L under the unit's name. Under the present code the test deletes L, the first pane saves a default layout D1, and the second pane saves D2 when it is disposed. D2 stays in the registry after the run. Under the new code `OpenUnit` remembers L. The test behaves the same, and `Dispose` writes L back. If there was no value at all, the old code leaves D2 behind. The new code deletes it again.

The second test, `UnreadableLayoutFallsBackToTheDefaultLibrary`, shows only half of the recovery. It proves the pane comes up with the library docked right despite "not a layout <". It does not show what the pane saves afterwards. If the pane rethrew, or kept the bad text, the user would hit the fallback on every start. The new case stores the same malformed text, creates a pane and disposes it. It then asserts two things about the stored value: it is no longer "not a layout <", and it contains `LibrarianDockableView.Guid`. Finally it creates another pane on that saved value and expects `DockStyle.Right` from `LibraryDock`, so the replacement really is a layout the pane can restore.

The second new case checks that a restore followed by a save is stable. It starts from no layout, disposes one pane and reads the saved text. Then it disposes a pane that was restored from that text, reads again and expects equal strings. If restoring dropped the library or changed its docking, the second save would differ. The library would then drift a little further from the user's arrangement on each start.

That equality holds only if the saved text is deterministic for the same form and the same restored arrangement. Both panes sit in one form that stays shown for the whole test, and the second pane is built from exactly what the first one wrote. Probably nothing in between changes the content, but this assumption is what the test depends on. If the layout text someday carries something that changes between saves, this test will say so. That is worth knowing.

The third case covers scoping by unit. Layouts are keyed by `QuasiUniqueIdentifier`, so a pane must read and write only its own value. The test stores "not a layout <" under a second name made from the unit's identifier plus ".other", and clears the unit's own value. It opens a pane and expects the default right-docked library, which shows the other value was not read. It disposes the pane and then checks two things: the other value is still exactly "not a layout <", and the unit's own value now exists. The other value is not the unit's, so the fixture's restore cannot clean it up. A `finally` block deletes it, even when an assertion fails.

I considered a simpler alternative: pointing the tests at a scratch registry key instead of `Application.UserAppDataRegistry`. `DevicePane` decides where it saves, though, so the tests have to use the key the pane actually uses, or they would not test the round trip at all. Saving and restoring the one value in the fixture is the least intrusive choice. I also considered restoring inside each test. That would repeat the bookkeeping in every case and skip it whenever an assertion throws, so I rejected it.

A few edge cases. If the previous value under the unit's name was not a string, the cast in `ReadLayout` would throw in `OpenUnit`. `DevicePane` only ever writes strings there, so I follow the existing test's cast and do not guard it. `ClosingTheLibraryWithNoPresetOpenLeavesNoActiveDocument` never calls `StoreLayout`, but its pane still saves on dispose. It now gets restored too, with no change to the test itself. The assertions of the three existing tests stay the same, and the existing `StoreLayout(XDocViewManager, string)` still behaves the same for its callers.

Together the new tests pin down three behaviours: an unreadable layout is overwritten by one that mentions the library's Guid and restores to `DockStyle.Right`; a layout saved from a restored pane matches the text it was restored from; and a pane neither reads nor changes a value stored under another unit's name.

@@ -25,6 +25,13 @@
     /// Set by OpenUnit and disposed in Dispose; it stays null if a test fails before OpenUnit runs.
     /// </summary>
     CommManager comm;
+
+    /// <summary>
+    /// The registry value name of the unit opened by OpenUnit, and the layout stored under it before
+    /// the test ran. Dispose puts that layout back, so the tests leave saved layouts as they found them.
+    /// </summary>
+    string layoutName;
+    string previousLayout;
 
     // DevicePane measures its recent-file list with the first open form, so the test's form is shown;
     // the library view's icons are those App sets at start.
@@ -48,18 +55,29 @@
         // Runs after the manager exists, because the library is given that manager.
         library.Initialize(manager);
         manager.MruManager = new MruFileManager("DeviceTypeTest\\MRU");
+        // Remembers the unit's stored layout before any test or pane writes over it.
+        layoutName = manager.Device.QuasiUniqueIdentifier;
+        previousLayout = ReadLayout(layoutName);
         return manager;
     }
 
     public void Dispose()
     {
-        // The null check covers a test that failed before OpenUnit set comm. Resetting MidiSystem
-        // leaves the next test's MIDI layer unconfigured.
+        // The null checks cover a test that failed before OpenUnit set comm or layoutName. Resetting
+        // MidiSystem leaves the next test's MIDI layer unconfigured.
         if (comm != null) comm.Dispose();
         MidiSystem.Configure(null);
+        // Puts back the layout the unit had before the test; a null previous layout deletes the
+        // value that the test's panes saved.
+        if (layoutName != null) StoreLayout(layoutName, previousLayout);
     }
 
     static void StoreLayout(XDocViewManager manager, string layout)
+    {
+        StoreLayout(manager.Device.QuasiUniqueIdentifier, layout);
+    }
+
+    static void StoreLayout(string name, string layout)
     {
         // Layouts are kept per unit in the WindowLayout key, named by the device's
         // QuasiUniqueIdentifier. Passing null deletes the value, and DeleteValue with false does
@@ -67,10 +85,17 @@
         using (RegistryKey key = Application.UserAppDataRegistry.CreateSubKey("WindowLayout"))
         {
             if (layout == null)
-                key.DeleteValue(manager.Device.QuasiUniqueIdentifier, false);
+                key.DeleteValue(name, false);
             else
-                key.SetValue(manager.Device.QuasiUniqueIdentifier, layout);
-        }
+                key.SetValue(name, layout);
+        }
+    }
+
+    /// <summary>The layout stored under the given name, or null if there is none.</summary>
+    static string ReadLayout(string name)
+    {
+        using (RegistryKey key = Application.UserAppDataRegistry.OpenSubKey("WindowLayout"))
+            return key == null ? null : (string)key.GetValue(name);
     }
 
     /// <summary>The docked ancestor of the library view directly inside the pane.</summary>
@@ -98,8 +123,7 @@
             Assert.Equal(DockStyle.Right, LibraryDock(first, manager));
             first.Dispose();                                   // saves the layout
 
-            using (RegistryKey key = Application.UserAppDataRegistry.OpenSubKey("WindowLayout"))
-                Assert.Contains(LibrarianDockableView.Guid.ToString(), (string)key.GetValue(manager.Device.QuasiUniqueIdentifier), StringComparison.OrdinalIgnoreCase);
+            Assert.Contains(LibrarianDockableView.Guid.ToString(), ReadLayout(manager.Device.QuasiUniqueIdentifier), StringComparison.OrdinalIgnoreCase);
 
             DevicePane second = new DevicePane(manager);     // restored through ResolveDockControl
             // Disposing the first pane must leave the library view usable, since the second pane
@@ -139,4 +163,74 @@
             pane.Dispose();
         }
     }
+
+    [Fact]
+    public void UnreadableLayoutIsReplacedWhenThePaneCloses()
+    {
+        using (Form form = new Form())
+        {
+            XDocViewManager manager = OpenUnit(form);
+            StoreLayout(manager, "not a layout <");
+
+            DevicePane pane = new DevicePane(manager);
+            pane.Dispose();                                    // saves the default layout over the bad text
+
+            string saved = ReadLayout(manager.Device.QuasiUniqueIdentifier);
+            Assert.NotEqual("not a layout <", saved);
+            Assert.Contains(LibrarianDockableView.Guid.ToString(), saved, StringComparison.OrdinalIgnoreCase);
+
+            // The replacement restores like any other saved layout.
+            DevicePane next = new DevicePane(manager);
+            Assert.Equal(DockStyle.Right, LibraryDock(next, manager));
+            next.Dispose();
+        }
+    }
+
+    [Fact]
+    public void RestoredLayoutIsSavedBackUnchanged()
+    {
+        using (Form form = new Form())
+        {
+            XDocViewManager manager = OpenUnit(form);
+            StoreLayout(manager, null);
+
+            DevicePane first = new DevicePane(manager);
+            first.Dispose();
+            string firstLayout = ReadLayout(manager.Device.QuasiUniqueIdentifier);
+            Assert.NotNull(firstLayout);
+
+            // A pane restored from that layout and closed again must not drift from it.
+            DevicePane second = new DevicePane(manager);
+            Assert.Equal(DockStyle.Right, LibraryDock(second, manager));
+            second.Dispose();
+            Assert.Equal(firstLayout, ReadLayout(manager.Device.QuasiUniqueIdentifier));
+        }
+    }
+
+    [Fact]
+    public void LayoutOfAnotherUnitIsLeftAlone()
+    {
+        using (Form form = new Form())
+        {
+            XDocViewManager manager = OpenUnit(form);
+            // A value for some other unit; Dispose restores only this unit's value, so the test
+            // deletes this one itself.
+            string other = manager.Device.QuasiUniqueIdentifier + ".other";
+            StoreLayout(manager, null);
+            StoreLayout(other, "not a layout <");
+            try
+            {
+                DevicePane pane = new DevicePane(manager);
+                Assert.Equal(DockStyle.Right, LibraryDock(pane, manager));
+                pane.Dispose();
+
+                Assert.Equal("not a layout <", ReadLayout(other));
+                Assert.NotNull(ReadLayout(manager.Device.QuasiUniqueIdentifier));
+            }
+            finally
+            {
+                StoreLayout(other, null);
+            }
+        }
+    }
 }
